Scatter jitter can only be given as a plain number of axis units. That works for categories and ordinary values, but on a datetime axis the unit is a millisecond, so an amount that looks sensible, such as 0.5 or 6, moves the points by nothing anyone can see. Users have to work out millisecond totals by hand.

Let users give the jitter for either axis as a length of time, and have it reach the chart in the unit the axis expects. If both forms are set for an axis, the length of time should win. Charts that use plain numbers must render exactly as they do now.

The jitter options hold two nullable doubles, X and Y, and ToHashtable writes each one under "x" or "y" when it differs from its default. The number goes out exactly as the user typed it. Highcharts reads it as a displacement in axis units, and nothing in the present summaries says so: they only speak of "the amount to randomise data points by".

That omission matters most on a datetime axis, where one unit is one millisecond. X = 0.5 is a good jitter between categories one unit apart, yet on a time axis it is half a millisecond. Nothing fails: the option is emitted, the chart draws, and overlapping points still sit on top of each other. To spread daily readings by up to six hours, a user has to know the unit and type 21600000, which is easy to get wrong by a factor of a thousand and hard to read afterwards.

.NET already has a type for this, TimeSpan, so I want each axis to accept one. I add XDuration and YDuration as nullable TimeSpan properties beside X and Y, and a small private helper, ToAxisUnits, that settles which amount applies to an axis. With a duration it returns TotalMilliseconds; without one it returns the plain number untouched. ToHashtable then compares and emits the resolved value instead of reading X or Y directly.

I considered making the duration a mere view over X, with a setter that stores milliseconds into X. That avoids a precedence rule, but the getter would have to turn any plain number back into a TimeSpan, which is meaningless for a category axis and can overflow for large values. Changing the type of X itself is out of the question, because existing code assigns doubles to it. Emitting the TimeSpan directly would not work either, since the chart expects a number under "x" and "y". Separate properties resolved at output time keep what the user wrote readable on both sides.

Two properties per axis do need a rule for when both are set. I let the duration win, because X starts at 0 rather than null, so there is no way to tell an untouched X from one deliberately set to 0. A null duration is unambiguous: it is what every existing instance has, and it means the plain number decides. The summaries on both properties state this, so someone who later assigns X while XDuration is still set can find out why it has no effect.

With X = 0.5 and no duration, the present code emits "x" as 0.5, and the new code does too, because the helper hands the same value back. With XDuration = TimeSpan.FromHours(6), the new code emits "x" as 21600000, whatever X holds. Today the nearest readable attempt, X = 6, emits 6, which is six milliseconds on a time axis. YDuration = TimeSpan.FromSeconds(1.5) likewise gives "y" as 1500, and the X axis is unaffected by it.

The edges follow from keeping the comparison with the default. TimeSpan.Zero resolves to 0 and is omitted just like X = 0, so X = 0.5 together with a zero duration means no x jitter at all. A null X without a duration still differs from 0 and is still emitted as null, since the helper passes null through; with a duration set, the null is simply overridden. A negative duration keeps its sign, just as a negative number does now, and I see no reason to treat the two forms differently.

One existing behaviour applies to the new properties as well. When the table already has entries, ToHashtable returns it as it stands, so a duration has to be set before the first conversion that produces entries, exactly like X and Y. I leave that alone, as it is a separate matter. Custom fields are still handled after both axes, so a custom "x" counts as already produced when a non-zero duration has filled that key.

Tests should pin a duration on each axis separately, so that a mix-up between x and y would show, and then the precedence over a plain number. A zero duration over a non-zero X should leave "x" out. Plain numbers need checks too: 0.5 comes out as 0.5, null comes out as null, and an instance with nothing set produces neither key.

@@ -9,7 +9,8 @@
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Emits x and y only when they differ from the default of 0.
+        /// Emits x and y in axis units, and only when they differ from the default of 0.
+        /// A duration set for an axis is emitted in place of its plain amount.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -18,13 +19,16 @@
                 return h;
             }
             // For example, X = 0.5 emits "x": 0.5. Both X = 0 and X = 0.0 are omitted, while null
-            // differs from 0 and is emitted as null.
-            if (this.X != X_DefaultValue) {
-                h.Add("x", this.X);
+            // differs from 0 and is emitted as null. XDuration = 2 seconds emits "x": 2000 whatever X
+            // holds, and a zero duration is omitted like X = 0.
+            System.Nullable<double> x = ToAxisUnits(this.X, this.XDuration);
+            if (x != X_DefaultValue) {
+                h.Add("x", x);
             }
             
-            if (this.Y != Y_DefaultValue) {
-                h.Add("y", this.Y);
+            System.Nullable<double> y = ToAxisUnits(this.Y, this.YDuration);
+            if (y != Y_DefaultValue) {
+                h.Add("y", y);
             }
             // Custom keys are added only where x or y was not already produced.
             if (CustomFields.Count > 0) {
@@ -52,13 +56,37 @@
             return ToHashtable(highcharts).Count > 0;
         }
 
-        /// <summary>The amount to randomise data points by on the X axis</summary>
+        /// <summary>The amount to randomise data points by on the X axis, in axis units (milliseconds on a datetime axis). Ignored while XDuration is set.</summary>
         public System.Nullable<double> X { get; set; }
         private System.Nullable<double> X_DefaultValue { get; set; }
 
-        /// <summary>The amount to randomise data points by on the Y axis</summary>
+        /// <summary>
+        /// The amount to randomise data points by on a datetime X axis, as a length of time.
+        /// When set, it takes precedence over X. Null, the default, leaves the amount to X.
+        /// </summary>
+        public System.Nullable<TimeSpan> XDuration { get; set; }
+
+        /// <summary>The amount to randomise data points by on the Y axis, in axis units (milliseconds on a datetime axis). Ignored while YDuration is set.</summary>
         public System.Nullable<double> Y { get; set; }
         private System.Nullable<double> Y_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The amount to randomise data points by on a datetime Y axis, as a length of time.
+        /// When set, it takes precedence over Y. Null, the default, leaves the amount to Y.
+        /// </summary>
+        public System.Nullable<TimeSpan> YDuration { get; set; }
+
+        /// <summary>
+        /// Resolves the amount for one axis. A datetime axis counts in milliseconds, so a duration
+        /// becomes its total milliseconds. Without one the plain amount is returned, null included.
+        /// </summary>
+        private static System.Nullable<double> ToAxisUnits(System.Nullable<double> amount, System.Nullable<TimeSpan> duration)
+        {
+            if (duration.HasValue) {
+                return duration.Value.TotalMilliseconds;
+            }
+            return amount;
+        }
 
         /// <summary>Custom fields allows to attach custom configuration properties that are not part of the Highcharts API. For example, this could be useful for storing additional information about points or series. </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
